The waiting-list registration sheet always prints the first registration found for a guest. Someone on the waiting list for two levels or terms can only ever print one of them, and cannot choose which. Let the page accept an optional DocNumber in its query string and print the registration with that document number, whether its digits are typed in Latin or Persian form. If no registration matches, leave the registration details empty and say so in the page's failure text, listing the guest's available document numbers with their level and term. Without DocNumber, the sheet must print as it does today.

GetWaitRegInfo opens a reader and calls dr.Read() once inside an if. Whatever row the reader returns first supplies LevelName, TermName, Payment and the rest, and any further row is ignored. The method's own summary says the same: the fields come from the first WaitListView row. For a guest with one registration that is fine. For a guest waiting for two levels, or for the same level in two terms, the sheet shows one of them and the page offers no way to reach the other.

The gap is one of input as well as reading. Page_Load takes its identifiers from the Guest cookie and stores SchoolID and NCode in ViewState. Both describe the person and the school, and neither says which registration is meant. The page therefore needs one more piece of information, and the document number is the natural one, since it is a value a guest or clerk can read off a sheet and quote.

I take it from the query string under the name DocNumber. A print page is normally opened through a link, so a query value suits it, and each registration gets its own address that can be opened again. Putting the number in the Guest cookie would be the other obvious route, but the cookie probably serves other guest pages as well, and a choice made for one printout should not linger there.

The comment above the ViewState assignments explains that the lookup methods take no parameters and read their identifiers from ViewState. I keep to that convention and store the requested number as a third entry, RequestedDoc, next to the other two. The comment speaks of two assignments that must come first, so it has to say three once the new one joins them. GetWaitRegInfo keeps its signature.

I do not put the number into the SQL as another condition. I do not know the column type of DocNumber from this code, which only ever calls ToString on it. If the column is numeric, comparing it with a text parameter such as "12a" would probably raise a conversion error, and the guest would see a database message for what is just a wrong number. Comparing strings in C# avoids that question. It also means the rows that do not match have already been read, which is exactly what I need in order to list them.

The reading logic goes into MoveToWaitReg, which takes the open reader and answers whether it now stands on the row to print. The if in GetWaitRegInfo calls it in place of dr.Read(), and the assignments in its body stay as they are. With no number requested, the helper simply returns dr.Read(), so a page opened without the option takes the same first row as before. That is the case I most want to leave alone, because existing links carry no such value.

With a number requested, the helper reads on until a row's document number equals it and returns true with the reader on that row. Suppose the reader yields document 1180 and then 1205. Today the page opened with ?DocNumber=1205 prints 1180, because nothing looks at the query string. With the new lines the helper passes 1180, stops at 1205, and the level, term and payment on the sheet come from that second row.

Digits need some care on a Persian page. A user with a Persian keyboard layout may well type ۱۲۰۵, and as plain strings that differs from 1205. NormalizeDocNumber trims the value and turns every decimal digit into its Latin form through CharUnicodeInfo.GetDecimalDigitValue, which returns -1 for characters that are not decimal digits, so letters and separators pass through. It is applied to both sides of the comparison, so it does not matter which form the database holds.

The same helper turns an absent value into an empty string, and a value made only of spaces is trimmed to an empty string too. Both count as no choice, so ?DocNumber= with nothing after it prints the first row as well. The comparison is otherwise exact: 01205 does not match 1205. I prefer that to guessing, since document numbers may contain more than digits and a leading zero could be meaningful. If two rows carry the same document number, the first of them is printed.

When nothing matches, falling back to the first row would be the worst outcome, because the sheet would look valid while describing another registration. The helper returns false instead, the body of the if is skipped, and the registration fields keep their empty defaults. For ?DocNumber=9999 with the two rows above, no level, term, payment or salary is filled in. The comment on the public fields ties emptiness to a missing row only, so I extend it to cover this case.

An empty sheet on its own would puzzle the reader, so FailureText says in Persian that no registration has the requested number. It then lists the numbers that do exist, each with level and term in brackets, for example 1180 (A1 - Spring). If either part is blank it is left out, and if both are blank the brackets go too. Rows without a document number are not listed, because they could not be asked for. A guest with no registrations gets only the first sentence.

I write the message to FailureText by plain assignment. If an earlier lookup has already left an error there, this message replaces it, and a later failure could replace this one in turn. Collecting messages from all lookups would be a separate change in behaviour, and I do not want to mix it in here. The listed values are HTML-encoded, so a level name containing an ampersand displays correctly.

Reading all rows on a miss costs little, since one guest probably has only a few registrations in a school. On a hit the helper stops at the matching row, and the reader remains open for the field assignments just as it does after a single Read. Two namespaces are needed, System.Collections.Generic for the list and System.Globalization for the digit conversion, and both belong to the standard library.

A test should use a guest with two registrations and pin down five things. No DocNumber and an empty one both print the first row. The second row's number prints the second row, in Latin and in Persian digits. An unknown number leaves the level, term, payment and salary empty and lists both numbers in FailureText. A guest with no registrations who asks for a number gets the message without a list, and without a number gets no message from this lookup. A row with a blank document number never appears in the list.

@@ -5,8 +5,14 @@
  * renders. GetWaitRegInfo also calls GetLevelSalary for the level it finds. Every query filters by
  * the SchoolID in ViewState, so that value must be stored before any lookup runs. Database errors
  * are shown in FailureText, and the affected fields keep their defaults.
+ *
+ * An optional DocNumber in the query string ("?DocNumber=1205") picks which waiting-list
+ * registration is printed. Without it the first registration is used. A number that matches no
+ * registration leaves the registration fields empty, and FailureText lists the available ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,7 +26,8 @@
     protected string LogoPath;
     /// <summary>
     /// These fields start empty and are overwritten only when their query returns a row, so a
-    /// missing row prints as an empty string.
+    /// missing row prints as an empty string. The registration fields also stay empty when the
+    /// requested document number matches none of the guest's registrations.
     /// </summary>
     public string CenterName = "";
     public string StudentName = "";
@@ -58,9 +65,11 @@
         }
 
         // The lookup methods take no parameters and read the identifiers from ViewState, so these
-        // two assignments must come first.
+        // three assignments must come first.
         ViewState["SchoolID"] = Request.Cookies["Guest"]["SchoolID"].ToString();
         ViewState["NCode"] = Request.Cookies["Guest"]["NCode"].ToString();
+        // Optional; an empty string means that no particular registration was asked for.
+        ViewState["RequestedDoc"] = NormalizeDocNumber(Request.QueryString["DocNumber"]);
 
         // Guid.Parse throws FormatException for any value that is not a GUID; the checks above
         // exclude only a missing or empty value.
@@ -88,6 +97,30 @@
     }
 
     /// <summary>
+    /// Trims a document number and turns its digits into Latin ones, so "۱۲۰۵" and " 1205 " both
+    /// become "1205". All other characters are kept, and null becomes an empty string.
+    /// </summary>
+    private static string NormalizeDocNumber(string value)
+    {
+        if (value == null)
+        {
+            return "";
+        }
+
+        char[] chars = value.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            // The result is -1 for a character that is not a decimal digit.
+            int digit = CharUnicodeInfo.GetDecimalDigitValue(chars[i]);
+            if (digit >= 0)
+            {
+                chars[i] = (char)('0' + digit);
+            }
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
     /// Reads only the first StudentsProfile row matching NCode and SchoolID. FullName joins first
     /// and last names with a space, so a row with both blank still yields a single space.
     /// </summary>
@@ -138,8 +171,9 @@
 
     
     /// <summary>
-    /// Fills level, term, payment, document number and registration date from the first
-    /// WaitListView row, then derives Salary from that row's LevelCode.
+    /// Fills level, term, payment, document number and registration date from the WaitListView row
+    /// chosen by MoveToWaitReg, then derives Salary from that row's LevelCode. That row is the
+    /// first one unless a document number was requested.
     /// </summary>
     protected void GetWaitRegInfo()
     {
@@ -159,7 +193,7 @@
 
             myConnection.Open();
             System.Data.SqlClient.SqlDataReader dr = myCommand.ExecuteReader();
-            if (dr.Read())
+            if (MoveToWaitReg(dr))
             {
 
                 LevelName = dr["LevelName"].ToString();
@@ -235,6 +269,70 @@
         return mdate.numberToMoney(salary.ToString(), true);
     }
 
+    /// <summary>
+    /// Advances the reader to the registration to print and returns true when it stands on one.
+    /// Without a requested document number that is simply the first row. When a requested number is
+    /// not found, the reason is shown in FailureText and false is returned.
+    /// </summary>
+    private bool MoveToWaitReg(System.Data.SqlClient.SqlDataReader dr)
+    {
+        string requestedDoc = ViewState["RequestedDoc"].ToString();
+        if (requestedDoc == "")
+        {
+            return dr.Read();
+        }
+
+        List<string> otherRegs = new List<string>();
+        while (dr.Read())
+        {
+            // Compared as text, because a requested value need not be a valid number.
+            string doc = NormalizeDocNumber(dr["DocNumber"].ToString());
+            if (doc == requestedDoc)
+            {
+                return true;
+            }
+            // A row without a document number cannot be requested, so it is not offered.
+            if (doc != "")
+            {
+                otherRegs.Add(DescribeWaitReg(dr));
+            }
+        }
+
+        string message = "ثبت نامی با شماره سند درخواستی یافت نشد.";
+        if (otherRegs.Count > 0)
+        {
+            message += " شماره سندهای موجود: " + string.Join("، ", otherRegs.ToArray());
+        }
+        FailureText.Text = message;
+        return false;
+    }
+
+    /// <summary>
+    /// Describes the current row as "1205 (level - term)", encoded for HTML. A blank level or term
+    /// is left out, and the brackets are dropped when both are blank.
+    /// </summary>
+    private static string DescribeWaitReg(System.Data.SqlClient.SqlDataReader dr)
+    {
+        string text = dr["DocNumber"].ToString().Trim();
+        string level = dr["LevelName"].ToString().Trim();
+        string term = dr["TermName"].ToString().Trim();
+
+        List<string> parts = new List<string>();
+        if (level != "")
+        {
+            parts.Add(level);
+        }
+        if (term != "")
+        {
+            parts.Add(term);
+        }
+        if (parts.Count > 0)
+        {
+            text += " (" + string.Join(" - ", parts.ToArray()) + ")";
+        }
+        return HttpUtility.HtmlEncode(text);
+    }
+
 
     /// <summary>
     /// Sets SchoolName and stores the school's phones and address in ViewState instead of fields.
